The move count label breaks in an unhelpful way when it is not wired up correctly. A missing Text component on its own object, or a missing or Image-less MoveTextImg in Stage style, only shows up as a bare NullReferenceException. It appears when the warning threshold is reached, and once the count drops to -100 or below it repeats on every frame, with no hint about which object is misconfigured. The component should report the specific missing piece once, naming the GameObject, and then stop itself cleanly. A correctly set up label must behave exactly as it does now.

Every frame the component writes the move count into a Text it fetched in Start. In Stage style, once the count is at or below stage_warningNum, it colours both the text and the Image on MoveTextImg and starts the Warning coroutine. Warning keeps rescheduling itself to alternate those colours. Each of these colour changes calls MoveTextImg.GetComponent<Image>() directly and assigns .color to the result, with nothing checked along the way. The same holds for text: Start assigns text from GetComponent<Text>() and dereferences it on the very next line.

So misconfiguration surfaces far from its cause. Take a Stage-style label whose MoveTextImg has no Image and a stage_warningNum of 5. At a count of 5, Update sets isWarning to true, paints the text red, and then throws a NullReferenceException on the image line, so Warning never starts. The label stays red with no flash, and the console shows only a null reference pointing into Update. If the count later falls to -100 or below, the else branch stops coroutines, sets the text colour and throws again, on every single frame. A missing Text component is worse: Start throws and Update then throws each frame.

What I want is for each of these cases to produce one clear message that says what is missing and on which GameObject, and then for the component to switch itself off. It should not keep failing. Disabling with enabled = false stops Update. Coroutines, however, keep running on a disabled behaviour, so the runtime failure path must also call StopAllCoroutines.

In Start I check text right after fetching it, before the first text.text assignment. If it is null, I log an error naming gameObject.name and disable the component. For the image I have to be careful about scope. The image is only ever touched in Stage style. A label used in another style without an image works today, and it has to keep working. So the check for MoveTextImg being unset or lacking an Image runs only when gameStyle is eGameStyle_Stage. The scene sets MoveTextImg right after AddComponent, and Start runs later than that, so a correct setup passes this check.

The Start check alone does not cover an image that is destroyed or removed while the flash is running. Scene teardown in the middle of a flash is the likely way that happens, and it would raise a missing-reference failure from inside the coroutine. Four places set the pair of colours today: the warning start in Update, the reset branch in Update, and the two branches inside Warning. A fifth does the same in Warning's final step. I route all of them through one private helper. It sets text.color, looks up the Image (treating a null or destroyed MoveTextImg as missing), and logs an error if the image is gone. In that case it stops all coroutines, disables the component, and returns false. Otherwise it colours the image and returns true.

The callers then act on that result. Update only starts Warning when the warning colour was applied. Inside Warning, a failed application ends the coroutine with yield break before it can schedule the next step. This matters because StopAllCoroutines called from inside a coroutine may not halt the lines that follow before the next yield. The reset branch ignores the result, because the helper has already disabled the component and Update will not run again. I considered guarding each site inline instead. That would repeat the same null check and message five times and make it easy for the sites to drift apart, so the helper is the better fit.

The visible results for a correct setup stay the same. The text and image get the same colour at the same moments. Warning steps 1 to 9 still alternate, with odd steps going to basicColor and even steps to warningColor, and step 10 still leaves warningColor on both. Only the order within a pair changes in the final step, which used to set the image first and now sets the text first. Nothing observable depends on that, since both are set before the frame renders. The check that the text ends up at warningColor after the flash still holds.

With the new code, the earlier example behaves differently. A Stage-style label whose MoveTextImg lacks an Image logs one error in Start and disables itself. The label keeps whatever text it had, because the first text.text assignment is never reached. In the runtime case the image disappears after Start. At a count of 5, the text turns red, the helper logs once, stops coroutines and disables the component, and no further exceptions follow. At -100 or below on a healthy label, the flash is stopped and both colours return to basicColor, as today.

There are a few edge cases to keep in mind. Unity's overloaded null comparison means a destroyed MoveTextImg compares equal to null, so the helper's check catches destroyed objects as well as unset ones. The isWarning flag is still set before the colour attempt. So even if the component were later re-enabled by hand, it would not try to start the flash a second time, which matches the once-per-component rule the field's comment describes. The header comment and the comment on the flash steps stay accurate, so they need no change.

For tests, I would pin down four things. The first is that a well-formed Stage label still ends on warningColor after ten steps. The second is that a label without a Text logs one error and ends up disabled. The third is that, in Stage style, a null MoveTextImg disables the component at Start while the same setup in a non-Stage style still updates the count. The fourth is that destroying the image during the flash logs once, disables the component, and raises no exception in later frames.

@@ -29,6 +29,19 @@
         WarningCount = 0;
         isWarning = false;
         text = this.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError("MoveCountText on " + gameObject.name + " needs a Text component on the same GameObject to show the move count; the component is disabled.");
+            enabled = false;
+            return;
+        }
+        if (hDataManager.getInstance.gameStyle == (int)e_GameStyle.eGameStyle_Stage
+            && (MoveTextImg == null || MoveTextImg.GetComponent<Image>() == null))
+        {
+            Debug.LogError("MoveCountText on " + gameObject.name + " needs MoveTextImg set to a GameObject with an Image to flash the move count warning in Stage style; the component is disabled.");
+            enabled = false;
+            return;
+        }
         text.text = hDataManager.getInstance.stage_CurrentMoveCount.ToString();
 
 	}
@@ -49,9 +62,10 @@
 					{
                         isWarning = true;
 
-                        text.color = warningColor;
-                        MoveTextImg.GetComponent<Image>().color = warningColor;
-                        StartCoroutine(Warning());
+                        if (ApplyColor(warningColor))
+                        {
+                            StartCoroutine(Warning());
+                        }
                     }
                 }
             }
@@ -59,8 +73,7 @@
             {
                 // Each flash step starts the next, so only stopping them all ends the running flash.
                 StopAllCoroutines();
-                text.color = basicColor;
-                MoveTextImg.GetComponent<Image>().color = basicColor;
+                ApplyColor(basicColor);
             }
         }
 	}
@@ -75,22 +88,35 @@
         // warning colour; step 10 stops scheduling and leaves warningColor on.
         if(WarningCount < 10)
         {
-            if (WarningCount % 2 == 1)
+            Color next = (WarningCount % 2 == 1) ? basicColor : warningColor;
+            if (!ApplyColor(next))
             {
-                text.color = basicColor;
-                MoveTextImg.GetComponent<Image>().color = basicColor;
-            }
-            else
-            {
-                text.color = warningColor;
-                MoveTextImg.GetComponent<Image>().color = warningColor;
+                yield break;
             }
             StartCoroutine(Warning());
         }
         else
         {
-            MoveTextImg.GetComponent<Image>().color = warningColor;
-            text.color = warningColor;
+            ApplyColor(warningColor);
         }
     }
+
+    /// <summary>
+    /// Colours the text and the Image on MoveTextImg. If the image is missing or destroyed it logs
+    /// once, stops the flash and disables this component, then returns false.
+    /// </summary>
+    private bool ApplyColor(Color color)
+    {
+        text.color = color;
+        Image img = MoveTextImg != null ? MoveTextImg.GetComponent<Image>() : null;
+        if (img == null)
+        {
+            Debug.LogError("MoveCountText on " + gameObject.name + " lost the Image on MoveTextImg, so the move count image cannot be coloured; the flash is stopped and the component is disabled.");
+            StopAllCoroutines();
+            enabled = false;
+            return false;
+        }
+        img.color = color;
+        return true;
+    }
 }
